Destination buttons always carry a display name in the UI culture of the current thread. Service code that makes buttons for a client with another language therefore has to change the thread's culture or accept names in the wrong language. Let callers say which culture they want, both when they make buttons for one destination or a list of destinations and when they look up a destination's localized name by Guid or by text ID. Callers that name no culture must keep getting exactly what they get today. A destination without a localized name still shows its stored name.

The display name of a destination button comes from GetLocalizedDestinationName, which asks Resources.LegacyService.ResourceManager for the text stored under "Destination_" plus the destination ID. It calls GetString with the key only, and in that form ResourceManager takes the CurrentUICulture of the running thread. Nothing in the signature of Convert or GetLocalizedDestinationName lets a caller influence that choice, so the language of the result is an ambient fact, not a decision.

That is fine while the thread already runs in the client's language. It is awkward in a service, where the language of the thread and the language of the person reading the buttons are separate things. The device services, the thin client and the REST service all build buttons here, so this converter is the natural place to accept the culture.

The lookup itself needs very little. ResourceManager.GetString has an overload that takes a CultureInfo, and a null culture there means the current UI culture, the same one that the call with only a key uses. So one implementation can serve both cases: the method that takes a culture passes it straight through, and the existing two-argument methods pass null. I do not need a separate branch for the missing culture.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source form, but it changes the signature, so any assembly compiled against the old one would fail until it is rebuilt. It would also stop Convert from being passed as a method group, as destinations.Select(Convert) does, because default values do not count in that conversion. With overloads, the present signatures stay as they are and delegate.

Another way would be to set the thread's CurrentUICulture around the call and restore it afterwards. That needs a try/finally in every caller, and it would also affect any other culture-dependent work done in between. The resource class probably has a culture setting of its own, but that would be shared by all requests, which is worse. An argument keeps the choice local to one call.

The culture has to travel through every step that leads to the name. Convert for a single destination hands it to GetLocalizedDestinationName, and Convert for a sequence hands it to the single conversion. The latter can no longer use the bare method group, since the second argument must come from somewhere, so it becomes a lambda that captures the culture. The Guid overload needs a counterpart too, because the job history helper and similar code look up names without making a button.

As a first example, take a thread whose UI culture is English and a built-in destination whose stored name is "Mail", and suppose the resources hold "Email" as the English text and "E-Mail" as the German text for its ID. Today Convert(destination) gives the DisplayName "Email", and there is no way to ask for anything else. Afterwards Convert(destination) still gives "Email", while Convert(destination, new CultureInfo("de")) gives "E-Mail". The Name property is "Mail" in all three cases, because it is copied from the destination.

As a second example, take a destination that an administrator created, with the stored name "Accounting" and no entry in the resources. GetString returns null for it, and the ?? operator yields "Accounting". That holds today, and it holds with a German culture as well, because the operator still follows the lookup. An empty ID, or a Guid? without a value, returns the stored name before any lookup takes place, whatever the culture is.

One edge case deserves a comment in the code. When the requested culture has no translation, ResourceManager tries its parent cultures and then the default texts; it does not try the thread's UI culture. A caller who asks for a language that the resources lack therefore gets the default text, and the stored name only if there is no default text either. This is the normal .NET fallback, and I see no reason to build a different one here, but the summary should state it so that nobody expects the thread's language to step in.

A null sequence of destinations must still give an empty list, and the null check stays in the version that does the work, so both entry points share it. The result is still built with ToList, so the names are settled when the call returns and a later culture change on the thread cannot alter them. When the culture argument is null, the UI culture is read during each lookup, exactly as it is now.

The comments need some care as well. The present summary of GetLocalizedDestinationName speaks of the current culture, while the lookup really uses the current UI culture, and .NET keeps those two apart. With a culture as an explicit argument the difference matters more, so I want that summary to be precise. The class summary should also say that callers can choose the culture for destinations.

A test should pin down that Convert(destination) and Convert(destination, null) give the same DisplayName under a fixed UI culture, and that an explicit culture wins over a different thread culture. It should also check that the Guid and text forms of one ID agree, that an unknown ID returns the stored name for any culture, and that a null sequence with a culture gives an empty list. The tests that need a translated text depend on which languages the resources contain, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galtarix.DORDALIX.DataModel.Common.Setup;
 using Galtarix.DORDALIX.DataModel.WCF.Client;
@@ -8,11 +9,24 @@
 {
     /// <summary>
     /// Makes the buttons that clients show for destinations and shortcuts (context 2: a
-    /// destination, context 1: a shortcut).
+    /// destination, context 1: a shortcut). The display names of destinations can be asked for
+    /// in a culture that the caller chooses.
     /// </summary>
     public static class ClientButtonConverter
     {
+        /// <summary>
+        /// Makes the button of a destination, with its display name in the current UI culture.
+        /// </summary>
         public static ClientButton Convert(Destination destination)
+        {
+            return Convert(destination, null);
+        }
+
+        /// <summary>
+        /// Makes the button of a destination, with its display name in the given culture. When the
+        /// culture is null, the current UI culture is used.
+        /// </summary>
+        public static ClientButton Convert(Destination destination, CultureInfo culture)
         {
             var options = destination.DestinationOptions;
             return new ClientButton
@@ -20,7 +34,7 @@
                 ButtonContext = DestinationContexts.Destination,
                 ButtonID = destination.GlobalID.ToString(),
                 Name = destination.Name,
-                DisplayName = GetLocalizedDestinationName(destination.GlobalID.ToString(), destination.Name),
+                DisplayName = GetLocalizedDestinationName(destination.GlobalID.ToString(), destination.Name, culture),
                 IconUri = options.CustomIcon,
                 HasValidationScript = HasValidationScript(destination),
             };
@@ -39,9 +53,21 @@
             };
         }
 
+        /// <summary>
+        /// Makes the buttons of destinations, with their display names in the current UI culture.
+        /// </summary>
         public static List<ClientButton> Convert(IEnumerable<Destination> destinations)
         {
-            return destinations == null ? new List<ClientButton>() : destinations.Select(Convert).ToList();
+            return Convert(destinations, null);
+        }
+
+        /// <summary>
+        /// Makes the buttons of destinations, with their display names in the given culture. When
+        /// the culture is null, the current UI culture is used.
+        /// </summary>
+        public static List<ClientButton> Convert(IEnumerable<Destination> destinations, CultureInfo culture)
+        {
+            return destinations == null ? new List<ClientButton>() : destinations.Select(d => Convert(d, culture)).ToList();
         }
 
         public static List<ClientButton> Convert(IEnumerable<Shortcut> shortcuts)
@@ -96,22 +122,42 @@
         }
 
         /// <summary>
-        /// The name of a destination in the current culture: its stored name, or for a built-in
+        /// The name of a destination in the current UI culture: its stored name, or for a built-in
         /// destination (known by its ID) the name the resources give.
         /// </summary>
         public static string GetLocalizedDestinationName(System.Guid? destinationID, string name)
         {
-            return GetLocalizedDestinationName(destinationID.HasValue ? destinationID.Value.ToString() : null, name);
+            return GetLocalizedDestinationName(destinationID, name, null);
         }
 
         public static string GetLocalizedDestinationName(string destinationID, string name)
+        {
+            return GetLocalizedDestinationName(destinationID, name, null);
+        }
+
+        /// <summary>
+        /// The name of a destination in the given culture, or in the current UI culture when the
+        /// culture is null. A culture that the resources lack falls back to its parent cultures
+        /// and then to the default texts, not to the current UI culture. The stored name is used
+        /// when the resources have no text at all.
+        /// </summary>
+        public static string GetLocalizedDestinationName(System.Guid? destinationID, string name, CultureInfo culture)
+        {
+            return GetLocalizedDestinationName(destinationID.HasValue ? destinationID.Value.ToString() : null, name, culture);
+        }
+
+        /// <summary>
+        /// The name of a destination in the given culture, for an ID in text form. The culture
+        /// is treated as it is for a Guid.
+        /// </summary>
+        public static string GetLocalizedDestinationName(string destinationID, string name, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(destinationID) || Resources.LegacyService.ResourceManager == null)
             {
                 return name;
             }
 
-            return Resources.LegacyService.ResourceManager.GetString("Destination_" + destinationID) ?? name;
+            return Resources.LegacyService.ResourceManager.GetString("Destination_" + destinationID, culture) ?? name;
         }
     }
 }
